The start level dialog works out its goal rows from two long lists, one of goal kinds and one of amounts, matched only by position. If an entry is added or moved in one list but not the other, the dialog shows a wrong goal or fails at run time, and nothing catches it earlier. The level's running totals are also passed around as a string of separate by-reference numbers. Please make each goal kind sit directly beside its amount and keep the level's totals together. Rows, their order, merging, limits and score must stay exactly as they are.

CollectGoals turns one board into entries for the goals panel, and it does so through two arrays. `markers` holds the kind of each goal as a string, `numGoals` holds the amounts, and the loop below joins them by index. The comment above them says the two must change together, so the file already admits that the arrangement is fragile. I want the code to carry that rule itself instead of asking the next reader to keep it.

The pairing is hard to check by eye. Each array has 23 entries, but their line breaks do not match: `markers` wraps after "Trash" and "Lightning", while `numGoals` wraps after the area bomb amount, the ice amount, the trash amount and so on. To find which amount belongs to "BlockerBomb" I have to count to position thirteen in both lists. Both are plain arrays of strings and ints, so the compiler cannot help.

The ways it can go wrong differ in how loud they are. The loop runs to `markers.Length`, so a marker without an amount ends in an index exception when the dialog opens. An amount without a marker at the end is silently dropped. The worst case is an amount inserted in the middle of one list only: every later goal then takes its neighbour's number, and the panel shows plausible but wrong rows.

The second awkwardness is the signature. CollectGoals takes a goal list and three `ref int` parameters, and CommonSetup declares four locals only to feed them. The three ints are all the same type, so swapping the turn and time arguments at the call would compile and give a dialog that shows moves as seconds. These values are one thing, the sum over all boards of the level, and I think they should travel as one thing.

So I add a small nested class, LevelTotals, holding the list of Goal rows, the turn limit, the time limit and the score goal, with an AddGoal method that contains the merge rule now sitting in the loop body. CollectGoals then makes one AddGoal call per kind, with the marker and its amount on the same line. Adding a kind becomes one new line, and leaving out the amount becomes a compile error.

I consider keeping a table and only changing its shape, for example an array of marker and amount pairs. That fixes the pairing, but it builds a collection just to loop over it once, and the three `ref` totals remain. A local function inside CollectGoals would also do for the pairing, yet it leaves the signature as it is. Since the goal list is itself one of the totals, putting the merge next to the list it works on settles both problems with one type.

The merge rule must survive untouched. Amounts of zero or less produce no row, because the loop acts only when `goalAmount > 0`; AddGoal returns early on `amount <= 0`, which is the exact opposite test. A repeated marker adds to the existing row, except that "Drop" rows also need equal texture paths from `Toolbox.GetPath`. I keep that predicate as it stands, including its short circuit, so texture paths are still compared only for "Drop" goals.

Take a level with one board that has 12 armored tiles counted, 2 cornerstones and 1 special wall, and nothing else. Under the present loop, index 0 gives a "Tile" row of 12, index 1 gives a "Drop" row of 2, and index 2 finds that "Drop" row with the same texture and raises it to 3. With the direct calls, the first adds "Tile" with 12, the second adds "Drop" with 2, and the third merges 1 into it. Both give two rows, 12 and 3, in that order.

Now give the level a second board with 5 armored tiles and 4 cornerstones whose texture path differs. Today the "Tile" row becomes 17, and the 4 cornerstones fail the path comparison and open a third row. AddGoal reaches the same result: "Tile" 17, "Drop" 3, "Drop" 4. If the two boards contribute 20 and 15 turns and no time, the present `ref` sum is 35 and the text reads 35; TurnLimit accumulates the same 35. A total time of 95 still shows as "01 : 35".

Row order matters, because CommonSetup assigns rows to the numbered goal widgets by their position in the list. New rows are always appended, so the order follows the first positive amount seen. I therefore keep the calls in the order of the old `markers` array. The eight marble kinds run in sequence from "Marble10" to "Marble17" against `Goals[0]` to `Goals[7]`, so a loop of eight that builds the name from 10 plus the index covers them without eight near-identical lines.

One ordering detail does shift. At present the counts for special walls, match-arounds and desert pieces are taken before `GetCornerstoneTexture` is called; with direct calls the texture is fetched first, since every AddGoal needs it. These look like plain reads of a loaded board, so the order probably makes no difference, but it is worth confirming that the texture getter does not alter the board. The desert count remains conditional on `info.desertGoal`, so it is still skipped when that goal is off.

I leave `clearTilesGoal` and `deliverStoneGoal` alone. They are assigned for each board rather than summed, so after several boards they hold the last board's values. It is tempting to move them into the totals, but summing them would change what is kept for a multi-board level, and that is a question of behaviour, not of structure. The limit adjustments also keep their arguments, including the tier of -1 for helping-hand levels; only the place where the results accumulate is different.

For the rest of the program nothing moves. HighscoresPanel and BoosterType live in the same Match.ScreensAndDialogs.StartLevelDialog namespace, so I nest LevelTotals inside the dialog, next to Goal, and leave it private; no new name reaches the namespace. In CommonSetup I keep a local `goals` that points at the totals' list, so the code that fills the goal widgets reads as before, and only the limit and score texts switch to the new fields. The summary on CollectGoals speaks of merging into `goals`, so it has to be reworded.

A test should pin the mapping and the merge. For the mapping, a board description with a different positive amount for every kind set through LevelInfo, marbles included, should give each marker its own number in today's order. For the merge, two boards with the same drop texture should share one "Drop" row, two with different textures should give two, and a zero amount should give none. The limits want one case with time and turns both positive, where time wins, and one with neither, where the panel is hidden. Since the types are private, such checks probably have to go through the dialog itself.

@@ -75,6 +75,34 @@
 			public string MarkerName;
 			public int Amount;
 			public ITexture DropTexture;
+		}
+
+		/// <summary>
+		/// Goals, limits and score goal added up by CollectGoals over all boards of the level.
+		/// </summary>
+		class LevelTotals
+		{
+			public readonly List<Goal> Goals = new List<Goal>();
+			public int TurnLimit;
+			public int TimeLimit;
+			public int ScoreGoal;
+
+			/// <summary>
+			/// Merges a goal into the row with the same marker name, or appends a new row. Amounts
+			/// of zero or less are ignored. "Drop" goals merge only when their cornerstone texture
+			/// paths match, so boards with different drop textures give separate rows.
+			/// </summary>
+			public void AddGoal(string markerName, int amount, ITexture dropTexture) {
+				if (amount <= 0) {
+					return;
+				}
+				var goal = Goals.Find(g => g.MarkerName == markerName && (g.MarkerName != "Drop" || Toolbox.GetPath(g.DropTexture) == Toolbox.GetPath(dropTexture)));
+				if (goal != null) {
+					goal.Amount += amount;
+				} else {
+					Goals.Add(new Goal { MarkerName = markerName, Amount = amount, DropTexture = dropTexture });
+				}
+			}
 		}
 
 		/// <summary>
@@ -572,13 +600,11 @@
 			}
 
 			// Goals
-			int turnLimit = 0;
-			int timeLimit = 0;
-			int scoreGoal = 0;
-			var goals = new List<Goal>();
+			var totals = new LevelTotals();
+			var goals = totals.Goals;
 			// Multi-board levels add up goals, limits and score over all their boards.
 			foreach (var li in info.GetAllBoards()) {
-				CollectGoals(li, goals, ref turnLimit, ref timeLimit, ref scoreGoal);
+				CollectGoals(li, totals);
 			}
 
 			for (int i = 0; i < goals.Count; ++i) {
@@ -610,16 +636,16 @@
 			Root["BoosterDescription"]["Text"].As<IText>().OverflowMode = TextOverflowMode.Minify;
 			// A time limit takes precedence over a move limit and is shown as minutes and seconds,
 			// so 95 becomes "01 : 35". With neither, the limits panel is hidden.
-			if (timeLimit > 0) {
+			if (totals.TimeLimit > 0) {
 				Root["Limits"].RunAnimation("Time");
-				Root["LimitsTextTime"].Text = string.Format("{0:00} : {1:00}", timeLimit / 60, timeLimit % 60);
-			} else if (turnLimit > 0) {
+				Root["LimitsTextTime"].Text = string.Format("{0:00} : {1:00}", totals.TimeLimit / 60, totals.TimeLimit % 60);
+			} else if (totals.TurnLimit > 0) {
 				Root["Limits"].RunAnimation("Moves");
-				Root["LimitsTextMoves"].Text = turnLimit.ToString();
+				Root["LimitsTextMoves"].Text = totals.TurnLimit.ToString();
 			} else {
 				Root["Limits"].Visible = false;
 			}
-			Root["GoalScore"].Text = scoreGoal.Localize();
+			Root["GoalScore"].Text = totals.ScoreGoal.Localize();
 
 			// Receives the tile and stone goal values left by the last board that CollectGoals
 			// processed.
@@ -643,11 +669,10 @@
 		}
 
 		/// <summary>
-		/// Loads one board from its text, counts its goal items, and merges them into `goals` by
-		/// marker name. It also adds the board's turn limit, time limit and score goal to the
-		/// running totals.
-		/// </summary>
-		void CollectGoals(LevelInfo info, List<Goal> goals, ref int turnLimit, ref int timeLimit, ref int scoreGoal) {
+		/// Loads one board from its text, counts its goal items, and adds them to `totals` together
+		/// with the board's turn limit, time limit and score goal.
+		/// </summary>
+		void CollectGoals(LevelInfo info, LevelTotals totals) {
 			var board = new PlayBoard(Board.VersionFromCity(city));
 			using (var reader = new System.IO.StringReader(info.board)) {
 				board.Load(reader);
@@ -671,43 +696,33 @@
 			clearTilesGoal = numArmored > 0;
 			deliverStoneGoal = board.NumCornerstones(false, false, true);
 
-			// `markers` and `numGoals` are parallel arrays: entry i of one matches entry i of the
-			// other, so both must change together. The two "Drop" entries count cornerstones and
-			// special walls.
-			string[] markers = {
-				"Tile", "Drop", "Drop", "Tech", "Science", "Art", "LineBomb", "AreaBomb", "Ice", "MatchAround", "Trash",
-				"HiddenObject", "BlockerBomb", "Desert", "Lightning",
-				"Marble10", "Marble11", "Marble12", "Marble13", "Marble14", "Marble15", "Marble16", "Marble17"
-			};
-			int[] numGoals = {
-				numArmored, deliverStoneGoal, board.NumSpecialWalls(), info.engineeringGoal, info.scienceGoal, info.aestheticsGoal, info.lineBombGoal, info.areaBombGoal,
-				info.iceBreakGoal,
-				board.NumMatchArounds(false), info.destroyTrashGoal,
-				numTiles, info.blockerBombGoal, info.desertGoal ? board.NumDesertPieces(false) : 0, info.lightningGoal,
-				info.marbleGoals.Goals[0], info.marbleGoals.Goals[1], info.marbleGoals.Goals[2], info.marbleGoals.Goals[3],
-				info.marbleGoals.Goals[4], info.marbleGoals.Goals[5], info.marbleGoals.Goals[6], info.marbleGoals.Goals[7],
-			};
+			// The order of these calls is the order of the rows in the goals panel. The two "Drop"
+			// counts, cornerstones and special walls, share a texture and add into one row.
 			var dropTexture = board.GetCornerstoneTexture();
-			for (int i = 0; i < markers.Length; ++i) {
-				string marker = markers[i];
-				int goalAmount = numGoals[i];
-				if (goalAmount > 0) {
-					// "Drop" goals merge only when their cornerstone texture paths match, so
-					// boards with different drop textures give separate rows. Within one board,
-					// the two Drop counts share a texture and add into one row.
-					var goal = goals.Find(g => g.MarkerName == marker && (g.MarkerName != "Drop" || Toolbox.GetPath(g.DropTexture) == Toolbox.GetPath(dropTexture)));
-					if (goal != null) {
-						goal.Amount += goalAmount;
-					} else {
-						goals.Add(new Goal { MarkerName = marker, Amount = goalAmount, DropTexture = dropTexture });
-					}
-				}
+			totals.AddGoal("Tile", numArmored, dropTexture);
+			totals.AddGoal("Drop", deliverStoneGoal, dropTexture);
+			totals.AddGoal("Drop", board.NumSpecialWalls(), dropTexture);
+			totals.AddGoal("Tech", info.engineeringGoal, dropTexture);
+			totals.AddGoal("Science", info.scienceGoal, dropTexture);
+			totals.AddGoal("Art", info.aestheticsGoal, dropTexture);
+			totals.AddGoal("LineBomb", info.lineBombGoal, dropTexture);
+			totals.AddGoal("AreaBomb", info.areaBombGoal, dropTexture);
+			totals.AddGoal("Ice", info.iceBreakGoal, dropTexture);
+			totals.AddGoal("MatchAround", board.NumMatchArounds(false), dropTexture);
+			totals.AddGoal("Trash", info.destroyTrashGoal, dropTexture);
+			totals.AddGoal("HiddenObject", numTiles, dropTexture);
+			totals.AddGoal("BlockerBomb", info.blockerBombGoal, dropTexture);
+			totals.AddGoal("Desert", info.desertGoal ? board.NumDesertPieces(false) : 0, dropTexture);
+			totals.AddGoal("Lightning", info.lightningGoal, dropTexture);
+			// Marble goals 0 to 7 use the markers "Marble10" to "Marble17".
+			for (int i = 0; i < 8; ++i) {
+				totals.AddGoal("Marble" + (10 + i), info.marbleGoals.Goals[i], dropTexture);
 			}
 			// Limit adjustments treat helping-hand levels as tier -1.
 			int tier = so ? -1 : normalLevelTier;
-			turnLimit += GameScreen.AdjustTurnLimit(city, info, tier, levelIndex, subLevelIndex);
-			timeLimit += GameScreen.AdjustTimeLimit(city, info, tier, levelIndex, subLevelIndex);
-			scoreGoal += info.scoreGoal;
+			totals.TurnLimit += GameScreen.AdjustTurnLimit(city, info, tier, levelIndex, subLevelIndex);
+			totals.TimeLimit += GameScreen.AdjustTimeLimit(city, info, tier, levelIndex, subLevelIndex);
+			totals.ScoreGoal += info.scoreGoal;
 		}
 
 		/// <summary>
